On the shareholders form, ticking rows in the list decides what the print buttons print, but Delete ignores the ticks and removes only the current row. Clearing out several shareholders means repeating the whole dialogue for each, and a user who has ticked rows may delete a different one. Delete should act on the ticked shareholders after a single confirmation that says which they are, skip those used in documents, and report what was and was not deleted. With nothing ticked it works as today. If the record open for editing gets deleted, the form should go back to a blank record.

The form already has a convention for working on several shareholders: when SelectedRowsJustBySelectionColumnCount is above zero, both print handlers take the IDs from the ticked rows, and only otherwise do they fall back to something else. btnDelete_Click does not follow it. It checks that CurrentRow is not null, asks about a single selected item, and then checks and deletes one tmpID. The tick column is never consulted.

That is more than a missing convenience. Suppose 101, 102 and 103 are ticked and the grid's current row is 107. Printing a card gives the three ticked ones. Pressing Delete asks about "آیتم انتخابی", which names no ID, and on a yes it goes after 107. The user has every reason to read that question as being about the ticks, so the same screen state means two different things depending on the button.

The second gap sits right next to it. After a successful delete the handler shows the success message and clicks btnRefresh, and nothing more. If the deleted shareholder is the one that btnEdit_Click has loaded, its data stays in the fields and EditModeIsPerforming stays true, so a later save probably tries to update a record that is gone. Deleting several at once makes it easier to hit this by accident, so I want it settled together with the ticks.

I keep the single-row path as it is and branch off before its confirmation. When any row is ticked, btnDelete_Click hands over to DeleteTickedItems and returns. With no ticks, the same question, the same IsDeletable refusal and the same success and failure texts follow. The alternative is one loop serving both cases with a list of one ID, but then the single delete would either change its wording or need conditions around every message, and I would rather not disturb the common case.

The null check on CurrentRow stays in front of both paths. The print handlers place the same kind of check before they look at the ticks, and a grid with rows in it normally has a current row, so I see no reason for Delete to be different there.

The ticked IDs come from one small method, GetTickedIDs, holding the expression that both print handlers currently spell out. I let those two call it as well. They receive the same list of strings as before, so printing does not change, and the three buttons cannot drift apart in how they read the ticks.

Because Delete now means something different when ticks are present, the confirmation has to be explicit. It gives the number of ticked shareholders and their IDs. A long selection would make the question unreadable, so it names at most ten and then says how many others there are: with twelve ticked, ten IDs appear followed by a count of two. One ticked row also takes this path, so a single tick away from the current row is named before anything happens to it.

For each ID the order of work matches the single delete: IsDeletable first, then mdash.DeleteItem, then the removal of the opening balance only if that delete succeeded. I put the last two steps in DeleteItemAndMandehAvvalDore, which both paths use, since forgetting the opening balance in one of them would leave rows behind for a shareholder that no longer exists. IsDeletable is asked immediately before each delete and not for the whole set up front, so each answer reflects the deletes already made.

A shareholder in use should not block the others. The alternative is to refuse the whole set when one ID is not deletable, but that would send the user back to find and untick it, and the deletes do not appear to depend on each other. So I sort the IDs into deleted, in use and failed, and carry on to the end of the list.

Take 101, 102 and 103 ticked, with 102 used in documents and the current row still 107. Today 107 is the one checked and deleted, and the three ticked rows stay. With the new lines the question names 101, 102 and 103; after a yes, 101 and 103 go, 107 is untouched, and the message reports 2 of 3 deleted and names 102 as in use. If all three can be deleted, the ordinary success message appears with the count 3.

The result message names every ID that was kept, with no limit of ten. The refresh afterwards probably clears the ticks, so this message may be the only place where the user can learn which ones need their documents removed first. If nothing at all was deleted I skip the refresh, just as the single path does after a failure, and the list stays as it was.

To know whether the record being edited was deleted, I remember its ID in editedID. btnEdit_Click sets it from tmpID where it turns edit mode on, and btnNew_Click clears it. Reading hftbID instead would be shorter, but that is a text field whose content may no longer match the row that was loaded. A failed load returns before the assignment, so the ID already remembered is kept. When the deleted IDs contain editedID, the form clicks btnNew after the refresh, in the single path too. A new entry being typed is left alone, because editedID is null then.

One limit remains. If the data layer throws halfway through the ticked rows, the earlier deletes stand and the list is not refreshed until the user does so. A throw in the single delete skips the refresh in the same way, and I do not want to swallow a database error inside the loop. Outside the form nothing has to follow: the main form only creates frmShoraka with its parameterless constructor, and that does not change.

A test, or a careful run by hand, should pin down four things: ticks win over the current row; with no ticks only the current row is deleted and with the old texts; a mix of deletable and used shareholders removes exactly the deletable ones together with their opening balances; and deleting the record open for editing leaves a blank form, while deleting some other record leaves the edit in place. Answering no to the question must delete nothing in either path.

@@ -11,6 +11,7 @@
 using MyDataAccess;
 using static Fenvonex.MyDataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 {
     public partial class frmShoraka : FormTemplate
     {
+        // The delete question names at most this many ticked IDs and only counts the others.
+        const int MaxIDsInDelQuestion = 10;
+
+        // ID of the record that Edit loaded into the form, or null while a new record is entered.
+        string editedID = null;
+
         /// <summary>
         /// Returns false and leaves every control untouched when mdash has no row for the ID.
         /// Otherwise it fills the form from the row and returns true. Every column name used below
@@ -220,6 +227,7 @@
             // save.
             btnSave.Text = "ثبت اطلاعات";
             btnSave.Enabled = true;
+            editedID = null;
             hftbID.Focus();
         }
 
@@ -241,6 +249,8 @@
             Globals.mdah.GetHesabMandehAvvalDore(tmpID, out decimal bed, out decimal bes);
             // From here on, Save runs the edit branch for the loaded record.
             btnSave.EditModeIsPerforming = true;
+            // Delete compares this with the deleted IDs, to close a record that no longer exists.
+            editedID = tmpID;
             hftbID.Focus();
         }
 
@@ -248,6 +258,12 @@
         {
             if (hDataGridView1.CurrentRow == null)
                 return;
+            // Ticked rows take priority over the current row, as they do for the print buttons.
+            if (hDataGridView1.SelectedRowsJustBySelectionColumnCount > 0)
+            {
+                DeleteTickedItems();
+                return;
+            }
             // The confirmation is asked before deletability is checked, so a record in use is
             // reported only after the user has confirmed.
             if (!MyMessageBox.ShowDelQuestionMsg("آیتم انتخابی"))
@@ -257,19 +273,94 @@
             if (!mdash.IsDeletable(tmpID))
             { MyMessageBox.Shw("این سهامدار به علت استفاده در اسناد قابل حذف نمیباشد. ابتدا اسناد مربوطه را حذف نمایید"); return; }   
 
-            bool res = mdash.DeleteItem(tmpID);
-            // The opening-balance rows are removed only when DeleteItem succeeds, so a failed
-            // delete leaves the shareholder with its opening balances.
-            if (res) Globals.mdah.DeleteHesabMandehAvvalDore(tmpID);
+            bool res = DeleteItemAndMandehAvvalDore(tmpID);
             // A success message and a list refresh follow only a successful delete. A failure
             // shows the failure message and leaves the list as it was.
             if (res)
             {
                 MyMessageBox.ShowSuccessMessage("حذف سهامدار ");
                 btnRefresh.PerformClick();
+                ClearFormIfEditedIsDeleted(new List<string> { tmpID });
             }
             else MyMessageBox.ShowFainlureMessage("حذف سهامدار ");
         }
+
+        /// <summary>
+        /// Deletes the ticked shareholders after one confirmation. A shareholder that is in use or
+        /// fails to delete is skipped and named in the result message, and the others still go.
+        /// </summary>
+        void DeleteTickedItems()
+        {
+            List<string> tickedIDs = GetTickedIDs();
+            if (!MyMessageBox.ShowDelQuestionMsg(GetTickedDelQuestion(tickedIDs)))
+                return;
+
+            List<string> deletedIDs = new List<string>();
+            List<string> inUseIDs = new List<string>();
+            List<string> failedIDs = new List<string>();
+            foreach (string ID in tickedIDs)
+            {
+                // Asked just before each delete, so the answer reflects the deletes already made.
+                if (!mdash.IsDeletable(ID)) inUseIDs.Add(ID);
+                else if (DeleteItemAndMandehAvvalDore(ID)) deletedIDs.Add(ID);
+                else failedIDs.Add(ID);
+            }
+
+            if (deletedIDs.Count == tickedIDs.Count)
+                MyMessageBox.ShowSuccessMessage("حذف " + deletedIDs.Count + " سهامدار ");
+            else
+            {
+                // Every kept ID is named, because the user has to find these rows again.
+                List<string> lines = new List<string>();
+                lines.Add("تعداد حذف شده: " + deletedIDs.Count + " از " + tickedIDs.Count);
+                if (inUseIDs.Count > 0)
+                    lines.Add("به علت استفاده در اسناد حذف نشد: [" + string.Join("، ", inUseIDs) + "] ابتدا اسناد مربوطه را حذف نمایید");
+                if (failedIDs.Count > 0)
+                    lines.Add("حذف ناموفق: [" + string.Join("، ", failedIDs) + "]");
+                MyMessageBox.Shw(string.Join(Environment.NewLine, lines));
+            }
+
+            // When nothing was deleted the list is left as it was.
+            if (deletedIDs.Count == 0) return;
+            btnRefresh.PerformClick();
+            ClearFormIfEditedIsDeleted(deletedIDs);
+        }
+
+        /// <summary>
+        /// Text for the delete question: the number of ticked shareholders and their IDs.
+        /// </summary>
+        string GetTickedDelQuestion(List<string> tickedIDs)
+        {
+            string text = tickedIDs.Count + " سهامدار علامت خورده: [" + string.Join("، ", tickedIDs.Take(MaxIDsInDelQuestion)) + "]";
+            int others = tickedIDs.Count - MaxIDsInDelQuestion;
+            if (others > 0) text += " و " + others + " مورد دیگر";
+            return text;
+        }
+
+        /// <summary>
+        /// IDs of the rows ticked in the selection column; empty when none is ticked.
+        /// </summary>
+        List<string> GetTickedIDs()
+        {
+            return hDataGridView1.SelectedRowsJustBySelectionColumn.Select(x => x.Cells[cLst_ID.Name].Value.MyToString()).ToList();
+        }
+
+        bool DeleteItemAndMandehAvvalDore(string ID)
+        {
+            bool res = mdash.DeleteItem(ID);
+            // The opening-balance rows are removed only when DeleteItem succeeds, so a failed
+            // delete leaves the shareholder with its opening balances.
+            if (res) Globals.mdah.DeleteHesabMandehAvvalDore(ID);
+            return res;
+        }
+
+        void ClearFormIfEditedIsDeleted(List<string> deletedIDs)
+        {
+            // A new record being entered has no editedID and is left alone.
+            if (editedID != null && deletedIDs.Contains(editedID))
+                btnNew.PerformClick();
+        }
+
         private void btnPrintList_Click(object sender, EventArgs e)
         {
             if (hDataGridView1.CurrentRow == null)
@@ -283,7 +374,7 @@
             // Ticked rows take priority. For example, with three rows ticked only those three IDs
             // are printed, and with none ticked the whole DataSource is printed.
             if (hDataGridView1.SelectedRowsJustBySelectionColumnCount > 0)
-                new hPrinting().PrintShoraka_List(this, hDataGridView1.SelectedRowsJustBySelectionColumn.Select(x => x.Cells[cLst_ID.Name].Value.MyToString()).ToList(), hDataGridView1.PrintTozihat);
+                new hPrinting().PrintShoraka_List(this, GetTickedIDs(), hDataGridView1.PrintTozihat);
             else
                 new hPrinting().PrintShoraka_List(this, hDataGridView1.DataSource, hDataGridView1.PrintTozihat);
         }
@@ -294,7 +385,7 @@
             // As with the list print, ticked rows are printed as a list of IDs. With none ticked,
             // only the current row's card is printed.
             if (hDataGridView1.SelectedRowsJustBySelectionColumnCount > 0)
-                new hPrinting().PrintShoraka_Card(this, hDataGridView1.SelectedRowsJustBySelectionColumn.Select(x => x.Cells[cLst_ID.Name].Value.MyToString()).ToList());
+                new hPrinting().PrintShoraka_Card(this, GetTickedIDs());
             else
                 new hPrinting().PrintShoraka_Card(this, hDataGridView1.CurrentRowCells[cLst_ID.Name].Value.MyToString());
         }
